A user who gets stuck on the external provider's page, or wants to start over, has no way to get a fresh sign-in page short of loading the whole screen again. Views should be able to call a public `RestartExternalLogin()` that shows a new login page without repeating the base load, unless that load failed or the login was cancelled. Pages must also stop turning up out of turn. Today a load still running when login is cancelled displays its page anyway, and overlapping loads each display one. Only the latest sign-in attempt should reach the view.

Today the only code here that puts a login page in front of the user is `OnLoadDataAndUpdateUI`. It awaits the base load, looks up the client settings for the selected provider, builds the auth parameters and calls `View.DisplayLoginPage`. These steps sit in one lambda, so a view that only wants a fresh page has to go through the base load as well. There is no public entry point for that smaller request.

The second weakness is in the same lambda. Once it starts, nothing can tell it that its page is no longer wanted. `LoginCancelled` runs the base cancellation, the local reset and the `ResetLogin` message, but the reset holds no state, as its own comment says. A load waiting on the base load at that moment carries on and displays its page after the user has cancelled.

Overlapping loads behave in a similar way. The container registers this controller as a single instance, so successive loads run on the same object. Since each call to `CreateAuthParams` makes a new random state and nonce, two loads hand the view two different login URLs, and the slower one replaces a page the user may already be typing into. A restart method makes overlap much more likely, so I cannot sensibly add one without settling which page wins.

I therefore give the controller a notion of a sign-in attempt. `_currentAttempt` is a counter, and every load or restart takes the next number. Just before displaying, the attempt compares its own number with the counter and calls the view only if they match. Cancelling also moves the counter on, so whatever was running no longer matches.

The base load becomes a task of its own, kept in `_dataLoad`. A restart awaits that same task: if it has finished, the page is built straight away, and if it is still running, the restart waits for it instead of starting a second one. I considered having the restart simply call `OnLoadDataAndUpdateUI` every time, which is shorter, but it repeats the base load for a user who only wants a clean page. That call remains the right one when there is no usable load, meaning `_dataLoad` is null, faulted or cancelled.

Take a cancel in the middle of the first load. Under the present lines the base load finishes, the settings are looked up, and `DisplayLoginPage` is called even though `ResetLogin` has gone out. Under the new lines the load takes attempt 1 and cancelling moves the counter to 2. When the base load finishes, 1 does not equal 2 and the view is left alone. A later load takes 3 and displays normally.

Now take a restart after a successful load. Attempt 1 has shown its page and `_dataLoad` is complete. `RestartExternalLogin` takes attempt 2, awaits a finished task, looks up the settings again and displays a page with a new state and nonce. If the restart arrives while the base load is still running, both attempts wait for that one load, but only attempt 2 reaches the view. I read `SelectedExternalProviderID` after the await, as the present code does, so the page follows the provider selected at that point.

In `LoginCancelled` I move the counter before calling the base cancellation. That way the running attempt is already dropped if the base step takes time or throws, and anything started during the base step counts as new and survives. The order of the base call, the local reset and the message stays as it is. I do not put this into `OnResetController`, although the name invites it: the base class probably calls that hook at other moments too, and if one of them falls inside a load, the load would discard its own page. Its comment has to say so, because the claim that nothing is held locally stops being true.

The counter is touched from the caller's thread and from pool threads, and `_dataLoad` is set and read together with it, so a small lock covers them. I keep the view call outside it on purpose. If the view hands work to the UI thread and waits, while that thread is in `LoginCancelled` asking for the lock, the two would block each other. The price is a very short window in which a cancel can land between the check and the display. I accept that, since the check sits directly before the call. `RestartExternalLogin` may call `OnLoadDataAndUpdateUI` with the lock held, which is fine because a C# lock can be re-entered by the same thread, and `Task.Run` only queues the work.

Failures keep their present shape. If the base load throws, the await rethrows and the returned task ends faulted with no page displayed. The same holds when `CreateAuthParams` throws for a provider without a redirect URL. `RestartExternalLogin` returns its task so the view can observe such a failure, and after a failed base load the next restart loads again. An attempt that is merely superseded or cancelled ends normally without displaying anything, so whoever awaits it is not handed a new kind of exception.

For a single uninterrupted load the outcome is the same as today: the base load first, then the settings, then one page, with the display still coming from a pool thread. The difference a caller can notice is confined to loads that have been cancelled or overtaken, whose pages no longer appear. The platform views still have to offer a button or gesture that calls the restart, which is separate work.

Tests should use a base load that can be held open. One cancels while it is held, releases it and checks that `DisplayLoginPage` is never called. Another starts a load, restarts before release and expects exactly one display and one base load. A third restarts after a completed load and expects a second display with a different login URL, still with one base load. The last two cover a restart after a failed load and one after a cancel, both of which must run the base load again.

@@ -3,7 +3,9 @@
  * BaseLoginController. When data loads, the controller finishes the base load and looks up the
  * client settings for the external provider selected in the login context. It builds the auth
  * parameters (redirect URL, state, nonce and login URL) with AuthenticationHelper and hands them
- * to the view. When login is cancelled, it also resets itself and sends a ResetLogin message.
+ * to the view. The view can ask for a fresh page with RestartExternalLogin, and only the latest
+ * attempt displays one. When login is cancelled, the controller drops the running attempt, resets
+ * itself and sends a ResetLogin message.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +30,11 @@
     /// </summary>
     public class ExternalLoginWithWebViewController : BaseLoginController<IExternalLoginWithWebView>
     {
+        // Guards the two fields below. Never call the view while holding it.
+        private readonly object _attemptLock = new object();
+        private Task _dataLoad;
+        private int _currentAttempt;
+
         #region Constructor ...
         public ExternalLoginWithWebViewController(
             IWebApiClient webApiClient,
@@ -58,6 +65,24 @@
         }
         #endregion
 
+		#region Public members ...
+		/// <summary>
+		/// Starts the sign-in over with a fresh login page. The base load is repeated only if it
+		/// failed or the login was cancelled.
+		/// </summary>
+		public Task RestartExternalLogin()
+		{
+			lock (_attemptLock)
+			{
+				if (_dataLoad == null || _dataLoad.IsFaulted || _dataLoad.IsCanceled)
+				{
+					return OnLoadDataAndUpdateUI();
+				}
+				return StartLoginAttempt();
+			}
+		}
+		#endregion
+
 		#region Protected members ...
 		protected override void OnAttachView()
         {
@@ -65,11 +90,17 @@
         }
 
         /// <summary>
-        /// The base cancellation runs first, then the local reset, and the ResetLogin message is
-        /// sent last.
+        /// The running attempt is dropped first, so that its page no longer shows up. Then come the
+        /// base cancellation and the local reset, and the ResetLogin message is sent last.
         /// </summary>
         protected override void LoginCancelled()
         {
+            lock (_attemptLock)
+            {
+                _currentAttempt++;
+                _dataLoad = null;
+            }
+
             base.LoginCancelled();
 
             OnResetController();
@@ -93,25 +124,52 @@
 
         protected override Task OnLoadDataAndUpdateUI()
 		{
-			// The base load is awaited before the settings lookup. If it fails, the task ends
-			// faulted and no login page is displayed.
-			return Task.Run(async () => 
+			lock (_attemptLock)
 			{
-                await base.OnLoadDataAndUpdateUI();
-                var clientSettings = this._clientDiscoveryService.GetClientSettingsOnName(_loginContext.SelectedExternalProviderID);
-                // Each call makes a new random state and nonce, so every load gives a different
-                // login URL. CreateAuthParams throws if the provider has no redirect URL, for
-                // example FederationProvider None.
-                View.DisplayLoginPage(_authHelper.CreateAuthParams(clientSettings, this.ForcedPromptForAuthentication));
-			});
+				_dataLoad = Task.Run(() => base.OnLoadDataAndUpdateUI());
+				return StartLoginAttempt();
+			}
 		}
 
 		/// <summary>
-		/// Nothing is held locally, so the reset done in LoginCancelled changes no state here.
+		/// Changes no state here. LoginCancelled drops the running attempt itself, because a reset
+		/// for another reason must not discard a page that is still wanted.
 		/// </summary>
 		protected override void OnResetController()
 		{
 		}
 		#endregion
+
+		#region Private members ...
+		/// <summary>
+		/// Makes a new attempt the current one. Must be called with _attemptLock held.
+		/// </summary>
+		private Task StartLoginAttempt()
+		{
+			var attempt = ++_currentAttempt;
+			var dataLoad = _dataLoad;
+			return Task.Run(async () =>
+			{
+				// The base load is awaited before the settings lookup. If it fails, the task ends
+				// faulted and no login page is displayed.
+				await dataLoad;
+				var clientSettings = this._clientDiscoveryService.GetClientSettingsOnName(_loginContext.SelectedExternalProviderID);
+				// Each call makes a new random state and nonce, so every attempt gives a different
+				// login URL. CreateAuthParams throws if the provider has no redirect URL, for
+				// example FederationProvider None.
+				var authParams = _authHelper.CreateAuthParams(clientSettings, this.ForcedPromptForAuthentication);
+
+				bool isCurrent;
+				lock (_attemptLock)
+				{
+					isCurrent = attempt == _currentAttempt;
+				}
+				if (isCurrent)
+				{
+					View.DisplayLoginPage(authParams);
+				}
+			});
+		}
+		#endregion
 	}
 }
